In the external loads subsection for a storey, drawing the canvas hands back the building's location but leaves the canvas size behind in a mutable field. The return value of Create is only right if that drawing step has already run on the same object. The step also mixes the drawing options, the anchorage shift and the placement in one long method, repeats a bare factor of 10, and calls the building's minimum corner a centre. Please restructure this so the size reaches Create explicitly and each concern reads on its own. The printed output and the returned cursor position must stay exactly as they are.

Create needs two facts from the canvas step: where the building ends up on the page, which places the load tables, and how large the canvas is, which decides how far down the page the section reaches. Today those facts travel by different routes. CreateForcePlane returns the location as a Point2D, while the size is written to the private field sizeCanvas and picked up later in the return expression of Create.

That split is the core of the problem. Nothing in the signature of CreateForcePlane says that it also produces a size, so the file header has to warn that it must run before Create computes its result. A rule that exists only in a comment is easy to break. If someone moved the height calculation above the canvas step, the code would still compile, and it would read either an unset field or the size left by an earlier call on the same object.

The second case is the nastier one. PdfStoreyPlane keeps an instance of this class in a readonly field and takes its cursor position from Create, so one instance probably serves more than one storey. Suppose one storey has a canvas height of 200 and the next has 260. A misplaced read would subtract 200 for the second storey and give a position 60 too high, with no exception to point at it. The present order is correct, so this is a weakness in the structure and not a wrong result today.

The direct cure is to let CreateForcePlane return both facts together. I want a small private type, ForcePlaneLayout, with a BuildingLocation and a CanvasSize that are set once in the constructor. Create then holds the result in a local variable, and the compiler enforces what the comment used to ask for: there is no size to read until the canvas step has returned. With the field gone, the header comment has to change too, because it describes the stored size.

I considered an out parameter for the size and a tuple. An out parameter keeps the two results unequal, one returned and one on the side, which is close to the awkwardness I want to remove. A tuple would be shorter, but it depends on a newer language version than I can be sure the project uses. A nested class with getter-only properties asks for less and gives both values a name where Create uses them. It stays private, since nobody outside has any use for it.

I keep the whole PdfPoint in the result and do not reduce it to a height. Create still calls GetY on it at the point where it does now, after the tables are created, so the moment of that read does not shift. The size itself is still fetched before Build is called on the canvas, as the comment there requires.

The second part of the work is the length of CreateForcePlane. A good share of it is an object initializer that lists what is drawn in the full-size print format. That list is configuration, and it interrupts the sequence of canvas calls. Moving it to CreateShowObjects leaves one readable call inside the format check. The call has to stay inside that check, because the initializer asks for the selected load combination and its Guid; building the options up front would make that lookup happen for the other print formats as well.

The third part is the arithmetic. The factor 10 appears twice, once in Scale(10) on the building's corner and once in adjust2d * 10 in the translation, and the two must agree or the building and the tables drift apart. One constant, CanvasScale, states that. I make it an int because both places use an integer literal now, so the same overload of Scale and the same multiplication are chosen.

The shift itself goes to GetAnchorageOffsetOnCanvas, which returns the difference of the two minimum X values already scaled. With a minimum X of 1.5 without anchorage and 1.2 with it, the present lines compute about 0.3 and multiply by 10 in the Translate call, giving about 3. The helper returns that same 3. If diffXAxis is 40, the translation is -40 + 3, or -37, both before and after. With no anchorage sticking out to the left the offset is 0, and the translation is simply -40.

The name canvasCenterPosition is misleading, since its value is the MinimumPoint of the bounding box without anchorage, a corner and not a centre. For a minimum point of 1.5 and 2 it holds 15 and 20. I call it buildingCorner, and the variable centerCanvasPosition in Create disappears in favour of BuildingLocation. The DeepCopy before the scaling stays: Scale may well alter the point it is called on, and the bounding box should not be exposed to that.

The return value needs the same care. With a cursor of 500 before the canvas and a height of 200, the canvas ends at 300. If the tables leave the cursor at 320, Create returns 300 now and will return 300 afterwards; if they leave it at 250, it returns 250 in both. I give the canvas end a local name, canvasBottom, so the Math.Min reads as the comparison it is. The cursor is still read after CreateTables, which matters because the tables are what move it.

One subtle point is the order of the calls on the canvas facade. The page location must be read after Translate, and both the location and the size before Build. I leave those calls in one method and in their present sequence, and do not pass the facade around between helpers. Only the options and the offset, which need nothing from the facade, move out.

A test should pin the behaviour a caller relies on. With a faked builder it can check the 300 and 250 cases above, and that a second call with a canvas height of 260 subtracts 260 and not the earlier 200. It is also worth checking that the load combination is not requested outside the full-size format, and that the location handed to CreateTables is the one the canvas reports after the translation. The public constructor and Create keep their signatures, so PdfStoreyPlane needs no change.

@@ -1,9 +1,9 @@
 /*
  * Adds the external loads subsection for a storey: an unnumbered heading without a bookmark, a
  * storey elevation canvas, and load tables positioned from the building's location on that canvas.
- * CreateForcePlane stores the canvas size in sizeCanvas, so it must run before Create computes its
- * return value. Create returns the smaller of two values: the cursor position after the tables,
- * and the position before the canvas minus the canvas height.
+ * CreateForcePlane returns the building's page location together with the canvas size, so nothing is
+ * stored between calls. Create returns the smaller of two values: the cursor position after the
+ * tables, and the position before the canvas minus the canvas height.
  */
 using Common.Geometry;
 using PrefabPrint.Print.Drawing.Elevation;
@@ -33,10 +33,9 @@
         private readonly PdfLoadTables pdfLoadTables;
 
         /// <summary>
-        /// Canvas size recorded by CreateForcePlane; its Y component is the height that Create
-        /// subtracts.
+        /// Factor from building coordinates to canvas coordinates.
         /// </summary>
-        private PdfPoint sizeCanvas;
+        private const int CanvasScale = 10;
 
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 
@@ -57,14 +56,15 @@
             // canvas-height calculation in the return value.
             var pageYPositionWithoutCanvas = pdfBuilder.Get.YCursorPositionPage();
 
-            var centerCanvasPosition = CreateForcePlane();
+            var forcePlane = CreateForcePlane();
 
-            pdfLoadTables.CreateTables(centerCanvasPosition, true, null);
+            pdfLoadTables.CreateTables(forcePlane.BuildingLocation, true, null);
 
             // Example: a cursor of 500 before the canvas and a canvas height of 200 give 300. If
             // the tables leave the cursor at 320, the method returns 300.
-            return Math.Min(pdfBuilder.Get.YCursorPositionPage(),
-                pageYPositionWithoutCanvas - sizeCanvas.GetY());
+            var canvasBottom = pageYPositionWithoutCanvas - forcePlane.CanvasSize.GetY();
+
+            return Math.Min(pdfBuilder.Get.YCursorPositionPage(), canvasBottom);
         }
 
         private void CreateHeader()
@@ -77,7 +77,7 @@
                 .AddToDocumentHere();
         }
 
-        private Point2D CreateForcePlane()
+        private ForcePlaneLayout CreateForcePlane()
         {
             var forcecanvasBuilderFacade = pdfCanvasElevation.CreateStoreyCanvas(true);
 
@@ -85,31 +85,13 @@
             // lines and storeys, is called only in the full-size print format.
             if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.FullSizeFormat)
             {
-                var showObjects = new ShowObjects
-                {
-                    ShellsIsDrawn = true,
-                    BarsOnPlaneIsDrawn = true,
-                    BasIntersectingPlaneIsDrawn = true,
-                    RebarAnchorageIsDrawn = true,
-
-                    DrawDimensionResultsLoadCombinationGuid = buildingSelector.Loads.Get.LoadCombination().Guid,
-                    PointLoadIsDrawn = true,
-                    LineLoadIsDrawn = true,
-
-                    GridLinesIsDrawn = true,
-                    StoreysIsDrawn = true
-                };
-
-                pdfCanvasElevation.CreatePlane(showObjects);
+                pdfCanvasElevation.CreatePlane(CreateShowObjects());
             }
 
-            // adjust2d is how far the minimum X of the bounding box without anchorage lies from
-            // that of the full bounding box. For example, 1.5 and 1.2 give 0.3, which is applied
-            // as 3 after the same factor of 10 used for canvasCenterPosition.
-            var adjust2d = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.X -
-                           buildingSelector.Location.Get.BoundingBox2D().MinimumPoint.X;
+            var anchorageOffset = GetAnchorageOffsetOnCanvas();
 
-            var canvasCenterPosition = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.DeepCopy().Scale(10);
+            // The minimum corner of the building without anchorage, in canvas coordinates.
+            var buildingCorner = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.DeepCopy().Scale(CanvasScale);
 
             var leftPointPageWithoutButtons = forcecanvasBuilderFacade.LeftLowerCornerNoButtons(false);
             var leftPointCanvasWithoutButtons = forcecanvasBuilderFacade.LeftLowerCornerNoButtons(true);
@@ -118,18 +100,62 @@
             // on the page and on the canvas, then shifts by the scaled anchorage offset.
             var diffXAxis = leftPointPageWithoutButtons.GetX() - leftPointCanvasWithoutButtons.GetX();
 
-            forcecanvasBuilderFacade.Translate(-diffXAxis + adjust2d * 10, 0);
+            forcecanvasBuilderFacade.Translate(-diffXAxis + anchorageOffset, 0);
 
             // The building's page location is read after the translation so that it reflects the
             // shifted canvas; the load tables are placed from this point.
-            var locationOfBuilding = forcecanvasBuilderFacade.GetCurrentPageLocationOfPointOnCanvas(canvasCenterPosition.X, canvasCenterPosition.Y);
+            var locationOfBuilding = forcecanvasBuilderFacade.GetCurrentPageLocationOfPointOnCanvas(buildingCorner.X, buildingCorner.Y);
 
             // The size and page location are taken before Build is called on the canvas.
-            sizeCanvas = forcecanvasBuilderFacade.GetCurrentCanvasSize(true);
+            var canvasSize = forcecanvasBuilderFacade.GetCurrentCanvasSize(true);
 
             forcecanvasBuilderFacade.Build();
 
-            return new Point2D(locationOfBuilding.GetX(), locationOfBuilding.GetY());
+            return new ForcePlaneLayout(new Point2D(locationOfBuilding.GetX(), locationOfBuilding.GetY()), canvasSize);
+        }
+
+        private ShowObjects CreateShowObjects()
+        {
+            return new ShowObjects
+            {
+                ShellsIsDrawn = true,
+                BarsOnPlaneIsDrawn = true,
+                BasIntersectingPlaneIsDrawn = true,
+                RebarAnchorageIsDrawn = true,
+
+                DrawDimensionResultsLoadCombinationGuid = buildingSelector.Loads.Get.LoadCombination().Guid,
+                PointLoadIsDrawn = true,
+                LineLoadIsDrawn = true,
+
+                GridLinesIsDrawn = true,
+                StoreysIsDrawn = true
+            };
+        }
+
+        private double GetAnchorageOffsetOnCanvas()
+        {
+            // How far the minimum X of the bounding box without anchorage lies from that of the
+            // full bounding box. For example, 1.5 and 1.2 give 0.3, which is 3 on the canvas.
+            var offset = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.X -
+                         buildingSelector.Location.Get.BoundingBox2D().MinimumPoint.X;
+
+            return offset * CanvasScale;
+        }
+
+        /// <summary>
+        /// Page location of the building and size of the canvas, as measured before the build.
+        /// </summary>
+        private sealed class ForcePlaneLayout
+        {
+            public ForcePlaneLayout(Point2D buildingLocation, PdfPoint canvasSize)
+            {
+                BuildingLocation = buildingLocation;
+                CanvasSize = canvasSize;
+            }
+
+            public Point2D BuildingLocation { get; }
+
+            public PdfPoint CanvasSize { get; }
         }
     }
 }
